When the source collection of a data bar items control raises any change, even for a single item, all item elements are thrown away and created again. For a bar whose values are often added, dropped or updated, that is needless work, and every untouched segment loses its element. Adding, removing, moving or replacing items should affect only the elements concerned, with column order and star widths still matching the source. A moved or replaced item should keep its element, so a segment's tooltip must follow its current value. Subclasses should still be notified after each change, now possibly with existing children. Resets may still recreate everything.

The collection handler has one answer to every event: it calls Rebuild, and its own comment says that add, remove, move and reset all lead there. The loop in Rebuild makes a new TItem for each item of ItemsSource, gives it a star column when the panel is a Grid, and adds it to the panel. The event arguments, which say exactly what happened and where, are never read.

That is correct but wasteful. Take a source of [3, -1, "x"] on a Grid, and insert 4 at index 1. Under the present lines four new containers are created, with columns of 3*, 4*, 1* and 1*. Three of those four stand for items that did not change, yet their elements are new. Anything tied to the old elements goes with them, and a subclass has to dress all four from nothing.

What I want is for the handler to try to follow the event first, and to rebuild only when it cannot. NotifyCollectionChangedEventArgs gives the old items with their starting index and the new items with theirs. Add has only new items, Remove has only old ones, and Move and Replace carry both. So one rule covers all four: take the old containers out at the old index, then put containers in at the new index.

I considered a switch with a branch for each action. It would repeat the same bounds checks and the same column work in every branch, and Move would be little more than Remove followed by Add. The single rule is shorter. It also lets me queue the containers that were taken out and hand them to the incoming items, so a moved or replaced item keeps its element and a new TItem is made only when the queue is empty.

For the insertion above, the new lines see an old count of 0, a new count of 1 and 3 kept containers. One container is created, its column of 4* goes in at index 1, and the children that stood at 1 and 2 now stand at 2 and 3. The widths come out as 3*, 4*, 1* and 1*, the same as before, but three of the elements are the ones that were already there.

The Grid needs care, because a child's place on screen comes from its attached column number and not from its position in Children. After an insertion or removal, every child behind that point carries a stale number. I therefore run over all children once at the end and set the column to the index. Computing only the affected range would save very little and would be easier to get wrong for a move, which shifts items in one direction or the other.

The width rule must exist once, since both the rebuild and the single insertion need it. I move it into InsertContainer, which reads the item from the container's DataContext, works out the weight, and inserts the column and the child at the given index. The rebuild loop then just inserts at the current child count. The rule is unchanged: the absolute value for convertible items that are not strings, and 1 for everything else.

Not every event can be followed. Reset says nothing about what changed. A source may also leave an index out, which shows up as -1, or give one that lies beyond the children. All of these go to Rebuild. The bound for both indexes is the number of kept children: a removal may not start beyond it, and an insertion into what remains may not either. Since Move reports its target as the position after the item has been taken out, the same bound suits it.

There is one more check. When the source is an ICollection, its count has to equal the kept children plus the new items. A rebuild reads the source as it is at that moment, so it forgives a source that makes several edits before raising its events. Following arguments alone would be less forgiving. If the numbers disagree, the control falls back to the rebuild. All checks come before anything is touched, so a refusal leaves the panel as it was.

Reusing a container exposes a weakness in StackedBarItem. OnShowToolTipChanged copies the DataContext into the ToolTip only when the flag changes. As long as each change brings fresh elements, the tooltip is set up again each time. Replace 3 by 5 on a kept segment with ShowToolTip on, and the flag does not change, so the callback alone would leave the tooltip at 3 while the column is 5* wide.

So the segment has to listen to DataContextChanged and copy the new value while the flag is on. With that, the replacement above gives a tooltip of 5. When the flag is off, the handler does nothing, because a ToolTip set by other means should not be wiped merely because the data changed. One small consequence is that a segment whose flag is turned on before its DataContext arrives now picks up the tooltip when the value comes.

Subclasses still need their notification, because positions shift even for kept elements. I call OnItemsChanged at the end of a followed change, and its summary now says that children can be older containers. StackedBarItemsControl assigns brushes by index there and sets its bindings on the segments, so it should bring shifted segments into line; assigning a brush or binding again to an existing element is harmless. Any other subclass that assumes fresh children still has to be checked.

A numeric conversion that fails still throws. In InsertContainer the weight is computed before the column or the child goes in, so no half-inserted item is left behind. After such a failure the panel holds fewer children than an ICollection source has items, and the count check sends the next change to a rebuild.

A test should hold on to the container references and then add in the middle, remove, move in both directions and replace. After each step it should compare the kept references, the DataContext order, the column numbers and the star widths with the source. It should also check that a reset and an event without an index both end up with the source's items, that OnItemsChanged runs after each change, and that a replaced segment with ShowToolTip on shows the new value.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual pieces of the data bars: a generic items control, a stacked-bar segment and a
  * brush collection. The items control puts one element per source item directly onto its only
- * panel. It rebuilds every container when ItemsSource is replaced or its collection raises a
- * change, then calls OnItemsChanged so a subclass can set up the new children. On a Grid panel
+ * panel. It rebuilds every container when ItemsSource is replaced or its collection is reset;
+ * other collection changes only touch the containers concerned. Either way it then calls
+ * OnItemsChanged so a subclass can set up the children. On a Grid panel
  * each item's absolute numeric value becomes its star column width. The segment draws its own bar
  * when it has no template.
  */
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// Called after the items were rebuilt.
+        /// Called after the items were rebuilt or a source change was followed. Children can hold
+        /// containers that were already set up before.
         /// </summary>
         protected virtual void OnItemsChanged()
         {
@@ -117,9 +119,84 @@
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every kind of change (add, remove, move, reset) leads to a full rebuild, not an
-            // update in place.
-            this.Rebuild();
+            // A reset, or a change its arguments do not fully describe, needs a full rebuild.
+            if (!this.TryApplyChange(e))
+            {
+                this.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Follows one source change and keeps the containers it does not touch. Returns false,
+        /// with nothing altered, when the items have to be rebuilt instead.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+            int newCount = e.NewItems != null ? e.NewItems.Count : 0;
+            int kept = this.panel.Children.Count - oldCount;
+            var source = this.ItemsSource as ICollection;
+            if (e.Action == NotifyCollectionChangedAction.Reset ||
+                (oldCount > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept)) ||
+                (newCount > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept)) ||
+                (source != null && source.Count != kept + newCount))
+            {
+                return false;
+            }
+
+            // Containers taken out are used again, so a moved or replaced item keeps its element.
+            Grid grid = this.panel as Grid;
+            var taken = new Queue<TItem>();
+            for (int i = 0; i < oldCount; i++)
+            {
+                taken.Enqueue((TItem)this.panel.Children[e.OldStartingIndex]);
+                this.panel.Children.RemoveAt(e.OldStartingIndex);
+                if (grid != null)
+                {
+                    grid.ColumnDefinitions.RemoveAt(e.OldStartingIndex);
+                }
+            }
+
+            for (int i = 0; i < newCount; i++)
+            {
+                TItem container = taken.Count > 0 ? taken.Dequeue() : new TItem();
+                container.DataContext = e.NewItems[i];
+                this.InsertContainer(e.NewStartingIndex + i, container);
+            }
+
+            // Items behind the change have shifted, so the column numbers are set anew.
+            for (int i = 0; grid != null && i < this.panel.Children.Count; i++)
+            {
+                Grid.SetColumn(this.panel.Children[i], i);
+            }
+
+            this.OnItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a container at the given index, on a Grid together with its own star column.
+        /// </summary>
+        private void InsertContainer(int index, TItem container)
+        {
+            Grid grid = this.panel as Grid;
+            if (grid != null)
+            {
+                // Items that are not numbers, and all strings, get a weight of 1.
+                object item = container.DataContext;
+                double value = 1;
+                if (item is IConvertible && !(item is string))
+                {
+                    // The weight is the absolute value, so negative items still take space: the
+                    // source [3, -1, "x"] gives 3*, 1* and 1*. An item of 0 gets no width.
+                    value = Math.Abs(Convert.ToDouble(item, CultureInfo.InvariantCulture));
+                }
+
+                Grid.SetColumn(container, index);
+                grid.ColumnDefinitions.Insert(index, new ColumnDefinition { Width = new GridLength(value, GridUnitType.Star) });
+            }
+
+            this.panel.Children.Insert(index, container);
         }
 
         private void Rebuild()
@@ -137,27 +214,7 @@
             {
                 foreach (object item in this.ItemsSource)
                 {
-                    TItem container = new TItem { DataContext = item };
-                    if (grid != null)
-                    {
-                        // Items that are not numbers, and all strings, get a weight of 1.
-                        double value = 1;
-                        if (item is IConvertible && !(item is string))
-                        {
-                            // The weight is the absolute value, so negative items still take
-                            // space. For the source [3, -1, "x"] the columns are 3*, 1* and 1*,
-                            // which is 60%, 20% and 20% of the width. An item of 0 gets a 0*
-                            // column and no width.
-                            value = Math.Abs(Convert.ToDouble(item, CultureInfo.InvariantCulture));
-                        }
-
-                        // The column index is read before the column is added, so the item goes
-                        // into the column added next.
-                        Grid.SetColumn(container, grid.ColumnDefinitions.Count);
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(value, GridUnitType.Star) });
-                    }
-
-                    this.panel.Children.Add(container);
+                    this.InsertContainer(this.panel.Children.Count, new TItem { DataContext = item });
                 }
             }
 
@@ -188,6 +245,11 @@
         /// The callback copies this value into the element's own Style.
         /// </summary>
         public static readonly DependencyProperty BarStyleProperty = DependencyProperty.Register("BarStyle", typeof(Style), typeof(StackedBarItem), new PropertyMetadata(null, OnBarStyleChanged));
+
+        public StackedBarItem()
+        {
+            this.DataContextChanged += OnDataContextChanged;
+        }
 
         public double BarHeightPercent
         {
@@ -251,9 +313,19 @@
         private static void OnShowToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = (StackedBarItem)d;
-            // The tooltip gets the DataContext, the segment's value, at the moment the flag turns
-            // on. Turning the flag off clears it.
+            // The tooltip gets the DataContext, the segment's value, when the flag turns on, and
+            // follows it from then on. Turning the flag off clears it.
             item.ToolTip = (bool)e.NewValue ? item.DataContext : null;
+        }
+
+        private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (StackedBarItem)sender;
+            // With the flag off the ToolTip is not this class's to change.
+            if (item.ShowToolTip)
+            {
+                item.ToolTip = e.NewValue;
+            }
         }
 
         private static void OnBarStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
